Once a battle effect has been played, nothing can be done with it. It stays at the spot where it was spawned even if the unit it belongs to walks away, it cannot be ended before its lifetime runs out, and ClearEffects is an empty method, so leaving a battle gives nothing back to the pool.

We want effects that can travel with a moving unit, that can be ended early one by one or for a whole unit, and a ClearEffects that returns everything still playing immediately. Existing PlayEffect calls must keep compiling and behave as they do now.

The manager treats an effect as something to fire and forget. PlayEffect takes a plain Vector3 for the place, builds an EffectLifeCtrl, puts it in m_listEffects and returns void. From then on the only thing that decides anything is the comparison of m_fElapseTime with m_fLifeTime. The caller holds no reference to what it started, and the controller holds no reference to whatever the effect was meant to decorate.

That is adequate for a hit spark but poor for a buff, and the default pool path, "Effects/s_buff/", suggests that buffs are a main customer. A buff glow belongs to a unit that may move, and it should vanish when the buff is removed or the unit falls. Today the caller can only guess a lifetime up front and accept that the glow hangs in the air where the unit used to be.

The third gap is plainer. ClearEffects exists, is public, and has nothing between its braces. Whoever calls it at the end of a battle reasonably expects the pool to have its objects back, yet every live controller remains in m_listEffects. If updates stop at that point, those objects are never released at all, because release only happens inside OnUpdate.

I see these as one need: control over an effect after it has started. The natural home for the per-effect part is EffectLifeCtrl, since it already owns the object and the dead flag. It gains a target Transform with an offset, and a way to be marked dead before its time. The manager keeps what concerns the whole list: spawning, ending all effects on one unit, clearing, and handing objects to the pool.

For following, the obvious alternative is to parent the effect object under the unit and let the engine carry it. I reject that because the objects are pooled: the parent would have to be undone before every release, a unit destroyed first would take the pooled object with it, and the unit's scale would leak into the effect. Writing the position on each update avoids all three, at the cost of one vector addition per following effect.

To let a caller end a single effect it needs something to hold. PlayEffect can return the controller it already creates, and null when no name is given or the pool yields no object. Changing void to a return type leaves ordinary call statements compiling as they are, and the parameters and defaults do not move. An integer id with a lookup would also work, but it adds bookkeeping that the controller object makes unnecessary.

The following variant is a separate method, PlayFollowEffect, rather than more optional parameters on PlayEffect, where a position and a target would compete. It computes target.position plus offset, goes through PlayEffect for the spawn, then records the target on the controller. The offset is in world axes and the rotation is applied once, so a unit turning on the spot does not swing its glow around. That seems right for overhead and ground effects, and I state it in the comment so nobody assumes otherwise.

Take a 2.5 second effect played two units above a unit at (0, 0, 0) that walks one unit along x per second, with updates one second apart. Today the effect sits at (0, 2, 0) for its whole life and dies on the third update, at 3.0, when the unit is already at x = 3. With following, the first update puts it at (1, 2, 0) and the second at (2, 2, 0), provided the unit moves before the effects update. On the third it is dead by age, so it is not moved again and goes back to the pool. The lifetime rule is untouched.

A target may be destroyed while its effect still plays. Unity makes a destroyed Transform compare equal to null, so the position step is simply skipped and the effect lives out its time at the last place it had. I prefer that to killing it automatically, because a death effect should be allowed to finish. I also check the effect object itself before moving it: an exception there would abort the update for every later effect in the list, on every frame until its lifetime ran out.

Units are probably pooled as well, in which case they are never destroyed and an effect could follow one into storage. That is the reason for StopFollowEffects, which takes a Transform and ends everything attached to it. The null comparison needs care here: an effect with no target holds null, so passing null would match every stationary effect. IsFollowing therefore requires a real target first, which also means a caller has to stop the effects before destroying the unit.

Ending early and clearing differ in timing on purpose. Kill only sets the dead flag, and the next OnUpdate collects the controller along with those that aged out, so list removal during play still happens in the one second pass that the existing comment explains. ClearEffects cannot wait like that, since the battle client drives OnUpdate and may no longer do so once the battle is over. It releases each object on the spot and then empties the list. With three live effects, today's ClearEffects leaves all three in m_listEffects; the new one leaves none.

A held controller can outlive its effect, and the pool may by then have given the same object to another one. Killing a stale controller must not disturb the newcomer, and it does not, because Kill touches only the flag of a controller the manager no longer has in its list. ClearEffects also marks each controller dead before release, so a caller that kept one can ask IsDead and get an honest answer.

Both release paths must hand the pool the same arguments, so the ProcessEffectObjectDead call moves into a small private helper used by OnUpdate and ClearEffects. It keeps passing the controller's own path and false. What that last flag means inside the pool I leave alone; whether an immediate release from ClearEffects suits the pool during a scene change still has to be checked. The header comment, which speaks only of effects at a position that run out, needs widening too.

A test should pin down the walking example, including that the last update releases without moving. It should also check that a killed effect is released exactly once on the next update, that stopping by target spares effects on other units and stationary ones, that a null target stops nothing, and that ClearEffects followed by OnUpdate does not release anything twice. A plain PlayEffect call with its result ignored should still last until 3.0 in one second steps.

@@ -1,8 +1,8 @@
 /*
- * Spawns pooled battle effects at a position and returns each one to the pool once its lifetime
- * has run out. PlayEffect wraps every spawned object in an EffectLifeCtrl that counts elapsed
- * time. OnUpdate must be called each frame: it advances every controller and releases the dead
- * ones.
+ * Spawns pooled battle effects at a position or on a moving target and returns each one to the
+ * pool once its lifetime has run out, it is stopped, or all effects are cleared. Every spawned
+ * object is wrapped in an EffectLifeCtrl that counts elapsed time and keeps up with the target.
+ * OnUpdate must be called each frame: it advances every controller and releases the dead ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 /// <summary>
 /// Tracks one effect's age; it becomes dead on the first update where the accumulated time reaches
 /// the lifetime, so a 2.5 second life updated in 1 second steps dies on the third update, at 3.0.
+/// Kill makes it dead earlier, whatever its age. While it has a target, each update moves the
+/// object along with that target.
 /// </summary>
 public class EffectLifeCtrl
 {		
@@ -20,6 +22,8 @@
 	private float				m_fLifeTime;
 	private float				m_fElapseTime;
 	private bool				m_bIsDead;
+	private Transform			m_trsTarget;
+	private Vector3				m_vOffset;
 	/// <summary>
 	/// Pool path the object was created from, handed back to the pool when the effect is released.
 	/// </summary>
@@ -43,6 +47,11 @@
 		{
 			m_bIsDead = true;
 		}
+		
+		if( !m_bIsDead && m_trsTarget != null && m_objEffect != null )
+		{
+			m_objEffect.transform.position = m_trsTarget.position + m_vOffset;
+		}
 	}
 	
 	public bool IsDead()
@@ -53,6 +62,33 @@
 	public GameObject GetEffectObject()
 	{
 		return m_objEffect;
+	}
+	
+	/// <summary>
+	/// From the next update on, keeps the effect at the target's position plus offset, in world
+	/// axes. If the target is destroyed first, the effect lives out its time where it last was.
+	/// </summary>
+	public void Follow(Transform target, Vector3 offset)
+	{
+		m_trsTarget = target;
+		m_vOffset = offset;
+	}
+	
+	/// <summary>
+	/// Always false for a null or destroyed target, which would otherwise match every effect
+	/// that has no target at all.
+	/// </summary>
+	public bool IsFollowing(Transform target)
+	{
+		return target != null && m_trsTarget == target;
+	}
+	
+	/// <summary>
+	/// Ends the effect early; the manager releases it on its next OnUpdate.
+	/// </summary>
+	public void Kill()
+	{
+		m_bIsDead = true;
 	}
 }
 
@@ -90,11 +126,15 @@
 		}
 	}
 	
-	public void PlayEffect(string strEffectName, Vector3 pos, Quaternion rotation, float fLifeTime=2.5f, string strEffectPath="Effects/s_buff/")
+	/// <summary>
+	/// Returns the controller of the new effect, which can be used to end it early, or null if
+	/// nothing was spawned.
+	/// </summary>
+	public EffectLifeCtrl PlayEffect(string strEffectName, Vector3 pos, Quaternion rotation, float fLifeTime=2.5f, string strEffectPath="Effects/s_buff/")
 	{
 		if( strEffectName == null )
 		{
-			return ;
+			return null;
 		}
         GameObject cacheObject = ObjectsPoolMgr.me.CreateEffectObject(strEffectPath, strEffectName, true);
         
@@ -108,18 +148,70 @@
 			eEffect.m_strEffectPath = strEffectPath;
 			m_listEffects.Add(eEffect);
 
-
-		}
-	}
-	
+			return eEffect;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Like PlayEffect, but the effect moves along with the target, offset from it in world axes.
+	/// The rotation is set once and does not follow. Returns null if there is no target.
+	/// </summary>
+	public EffectLifeCtrl PlayFollowEffect(string strEffectName, Transform target, Vector3 offset, Quaternion rotation, float fLifeTime=2.5f, string strEffectPath="Effects/s_buff/")
+	{
+		if( target == null )
+		{
+			return null;
+		}
+		
+		EffectLifeCtrl eEffect = PlayEffect(strEffectName, target.position + offset, rotation, fLifeTime, strEffectPath);
+		if( eEffect != null )
+		{
+			eEffect.Follow(target, offset);
+		}
+		
+		return eEffect;
+	}
+	
+	/// <summary>
+	/// Ends every effect that follows the target. Call it before the target is destroyed.
+	/// </summary>
+	public void StopFollowEffects(Transform target)
+	{
+		for( int i = 0; i < m_listEffects.Count; i++ )
+		{
+			if( m_listEffects[i].IsFollowing(target) )
+			{
+				m_listEffects[i].Kill();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns every playing effect to the pool right away, because OnUpdate may not be called
+	/// again once the battle is over.
+	/// </summary>
 	public void ClearEffects( )
 	{
-
+		for( int i = 0; i < m_listEffects.Count; i++ )
+		{
+			m_listEffects[i].Kill();
+			ReleaseEffect(m_listEffects[i]);
+		}
+		
+		m_listEffects.Clear();
+	}
+	
+	private void ReleaseEffect(EffectLifeCtrl eEffect)
+	{
+		ObjectsPoolMgr.me.ProcessEffectObjectDead(eEffect.GetEffectObject(), eEffect.m_strEffectPath, false);
 	}
 	
 	/// <summary>
 	/// Dead effects are gathered first and removed in a second pass, because removing from
-	/// m_listEffects while indexing through it would skip the entry after each removal.
+	/// m_listEffects while indexing through it would skip the entry after each removal. Effects
+	/// stopped since the last update are already dead and leave in the same pass.
 	/// </summary>
 	public void OnUpdate()
 	{
@@ -139,7 +231,7 @@
         for (int i = 0; i < m_listCollectEffects.Count; i++)
         {
             EffectLifeCtrl eEffect = m_listCollectEffects[i];
-            ObjectsPoolMgr.me.ProcessEffectObjectDead(eEffect.GetEffectObject(), eEffect.m_strEffectPath, false);
+            ReleaseEffect(eEffect);
 
 
 
